When a test runs the program as its own process and that process never finishes, the whole test run hangs with no sign of which commands caused it. Such a run should end after a limit that a test can adjust, and fail showing the commands and everything the program printed.

The helper writes the commands followed by quit, closes the input, and then calls ReadToEnd on the program's standard output and WaitForExit without a limit. ReadToEnd only returns once that output is closed, so if the program gets stuck before it handles quit, the test blocks there for good. Its error output is read as well, but the task that holds it is dropped, so the text most likely to explain a stuck start is lost.

I want the limit to be a TimeSpan field on the base class, starting at two minutes. The command list is probably a params array, so a further optional argument would sit awkwardly beside it, while a field can be set by one test before it starts the program and leaves existing calls as they are. Just passing a limit to the present WaitForExit would not help, because the blocking read comes before it. Both streams therefore have to be read asynchronously while the wait on the process is the thing that is bounded. That also keeps a program that prints a lot from stalling on a full pipe.

With commands such as "wait 4", a program that quits normally returns its complete output under the present lines, and it still does under the new ones, since output.Result waits for the rest of the stream. With a program that never quits, the present lines never return. The new ones wait 120 seconds, kill the process, and throw a TimeoutException that says it was still running after 120 s and gives the commands, the output and the errors. Setting the field to five seconds makes the same case fail after 5 s.

What callers would notice is that a run longer than two minutes now fails instead of being waited for. The accounts and data tests ask for waits of only a few seconds, so the default should be ample. Killing stops the program itself, not anything it has launched; a surviving child that kept the output open could still delay the failure, and I accept that. A test should pin down that a short limit with a longer wait command throws and names that command, provided wait runs in real time in the separate process, which still has to be checked.

@@ -14,6 +14,11 @@
 {
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "games-test-" + Guid.NewGuid().ToString("N"));
     protected readonly StringWriter Output = new StringWriter();
+
+    /// <summary>
+    /// How long RunProgram lets the program run before it kills it and fails; a test may set its own.
+    /// </summary>
+    protected TimeSpan ProgramTimeLimit = TimeSpan.FromMinutes(2);
 
     protected TestHost()
     {
@@ -58,10 +63,18 @@
         {
             process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
             process.StandardInput.Close();
-            process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            var errors = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)ProgramTimeLimit.TotalMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException("The program was still running after " + ProgramTimeLimit.TotalSeconds + " s."
+                    + "\nCommands: " + string.Join("; ", commands)
+                    + "\nOutput:\n" + output.Result
+                    + "\nErrors:\n" + errors.Result);
+            }
+            return output.Result;
         }
     }
 
